The level tests leave several promises untested. The saved-level theory writes and reads under one culture, so it cannot catch a level saved under one decimal separator and read under another. Only a freshly generated level is checked against the layout rules; a level loaded from its file is only compared to the first one. "FinishKeyOnFurthestLevelPaysOnce" finishes once and never checks that a second finish pays nothing. No test covers a death after a checkpoint. Each of these needs a test case, and the older-level finish should also check that experience stays at zero.

These tests drive the game through the `Play` base class. They enter levels and compare what ends up in the scene, using `Pieces()`, `Layout()`, `Touch`, `Engine.Press` and the menu controller. The file already separates generation from replay: the first visit to level 9 writes `Level9`, and the second visit loads it with `XmlLoading`. The coverage is uneven, though, and I want to close the gaps that follow from what the file itself claims.

The first gap is culture. `SecondVisitLaysOutTheSavedLevel` runs under "" and under "de-DE", but it sets the culture once at the top, so both visits share it. If the writer and reader both use the current culture, the test passes either way. A player who changes system locale between sessions would still get a broken level. For example, 12.5 written under de-DE as "12,5" and parsed under the invariant culture can come back as 125, because the comma is a group separator there. The reverse also happens: "12.5" read under de-DE turns into 125 as well. I don't know how `XmlLoading` parses its numbers, and the test should not care. It should only demand that a level written under one culture lays out the same when read under the other.

Building that test runs into a trap. `Layout()` prints vectors through the current culture, as its own comment says, and the comparison relies on both layouts being taken under the same culture. So the new theory sets the writing culture, enters level 9 and takes the layout. It returns to the main menu, switches to the reading culture and enters again. It checks that `XmlLoading` is enabled, then switches back to the writing culture before taking the second layout. That way only the loading crosses cultures; the printing does not. Two rows, ("", "de-DE") and ("de-DE", ""), cover both directions. Wherever the new theory and the existing one compare two layouts, the layouts are still printed under one culture, so the helper's comment stays true.

The second gap is that only a generated level is checked against the structural rules in `BasicLevelRunsFromFirstGroundToFinishAfterLastCircle`. Those rules are: ten grounds with the first at the origin, a death piece in the middle of each gap, traps exactly on grounds at least 30 wide, the checkpoint over the second ground, and the finish flush with the last ground's right edge. The second visit is only compared string by string with the first layout, and `Layout()` records name, position and scale. Tags are not in those strings, so a loaded level could keep every position and still give a piece the wrong tag. The rules test would catch that, because it finds grounds by the "GroundPlane" tag and death pieces by "Death".

I could copy the assertions into the second-visit test, but then two copies would drift apart. Instead I move the body of the rules test into a static helper next to `Layout()`. It is static for the same reason `Layout()` is: it only needs `Pieces()` and `Assert`. The original fact becomes three lines that start, enter level 9 and call the helper. The second-visit theory calls the helper after its existing layout comparison. Nothing in the checks is dropped or loosened; they just run in two places now.

While moving those checks I tighten one of them. The loop computes `gapStart` from the previous ground's right edge and `gapEnd` from the current ground's left edge, then looks for a death piece at their midpoint. If two grounds touched, `gapStart` would equal `gapEnd`. The midpoint would be that shared edge, and a stray death piece sitting exactly there would satisfy `Assert.Contains` even though there is no gap at all. If the grounds overlapped, `gapEnd` would be less than `gapStart` and the trap window from `gapEnd` to `right` would reach back into the previous ground. The comment already says a death piece sits in each gap between grounds, which assumes gaps have width. So I add `Assert.True(gapEnd > gapStart)` before the midpoint check. With grounds of width 20 at x 0 and x 35, `gapStart` is 10 and `gapEnd` is 25, and the check passes. With the second ground at x 20, both are 10: today that passes, and afterwards it fails.

The second-visit test should also pin down the saved file. The comment says the level is loaded from the file, not generated, but nothing checks that the file is left alone. If the second visit regenerated and saved a new layout while also loading, the layouts might still match by luck of a fixed seed, and the file could change under the player. I read the file text right after the first visit and compare it with the text after the second visit. The test then states that a replay leaves the saved level as it stands.

The third gap is the finish key. `FinishKeyOnFurthestLevelPaysOnce` promises "once" in its name but presses "f" a single time. It checks that AulString goes from 1 to 2 and that 50 coins and 50 experience are paid, and nothing more. The "once" is exactly what matters: after that first finish, level 1 is no longer the furthest level. A second finish by key should behave like `OlderLevelFinishGoesBackWithoutProgress` does for touching the finish. So I release "f" after the first finish, enter level 1 again, press "f" again and expect to return to "MainMenu" with AulString still 2, coins still 50 and experience still 50. Releasing the key first matters because the key is still held after the first press. A key that is never released may not register as newly pressed on the next level, and then the test would fail for the wrong reason.

On the same theme, `OlderLevelFinishGoesBackWithoutProgress` checks that coins stay at 0 but says nothing about experience. Its comment says finishing pays nothing. On the furthest level both coins and experience are paid, so experience is part of the payout and should stay at 0 here too. I add one assertion and widen the comment to mention experience.

The last gap is the checkpoint after a death. `DeathRestartCheckpointAndPauseMoveThePlayer` dies before any checkpoint is touched, and touches the checkpoint only afterwards. The case a player actually hits is the reverse: reach the checkpoint, then die. Two outcomes need pinning. Restart still goes to (0, 5, 0), the same place the existing test shows after a plain death. And the checkpoint is not forgotten: the button stays interactable and `Checkpoint()` still carries the player to `Checkpoint(Clone)` with the collider back on. Whether restart should forget the checkpoint is a design question. The existing test already shows restart going to the start and the checkpoint being a separate choice, so keeping the checkpoint across a restart is the consistent reading. I give this its own fact right after the death test, with the same frame counts: 20 after restart and 30 after moving to the checkpoint.

I keep these as new cases, and as assertions appended to existing ones, rather than parameterising everything. The level-9 tests depend on AulString 9 and the level-1 tests on a fresh start or on AulString 3, so folding them into one theory would hide which precondition each needs. Every call I use is already used in this file the same way: `StartWith`, `EnterLevel`, `Touch`, `Engine.Press`, `Engine.Release`, `Frames`, `DataFile`, `Get`, `Obj` and `File`. No new import is needed, since `System.IO` and `System.Globalization` are already there.

A few edge cases remain. The cross-culture theory sets `CultureInfo.CurrentCulture` three times and does not restore it, the same as the existing theory. I assume the `Play` fixture gives each test a clean start, which is probably how the existing theory already gets away with it. The replay test with a missing ground cannot use the shared helper, because it has eight grounds by design, so I leave it as it is. None of the public test names change, so runners filtering by name still find the old cases.

@@ -17,54 +17,9 @@
             return Pieces().Select(p => p.name + p.transform.position + p.transform.localScale).OrderBy(s => s).ToList();
         }
 
-        [Theory]
-        [InlineData("")]
-        [InlineData("de-DE")]
-        public void SecondVisitLaysOutTheSavedLevel(string culture)
-        {
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            // AulString 9 makes level 9 playable.
-            StartWith(("AulString", 9));
-            EnterLevel(9);
-            // The first visit writes the layout to Level9.
-            Assert.True(File.Exists(DataFile("Level9")));
-            List<string> first = Layout();
-            Assert.Contains(first, piece => piece.StartsWith("Trap"));
-
-            Get<LevelsMenuController>("LevelsMenuController").MainMenu();
-            Frames(1);
-            Assert.Equal("MainMenu", Scene);
-            EnterLevel(9);
-            // On the second visit the level is loaded from the file, not generated.
-            Assert.False(Get<AICreator>("AICreator").enabled);
-            Assert.True(Get<XmlLoading>("XmlLoading").enabled);
-            Assert.Equal(first, Layout());
-        }
-
-        [Fact]
-        public void ReplayPassesOverAGroundTheFileLacks()
-        {
-            StartWith(("AulString", 9));
-            EnterLevel(9);
-            XDocument file = XDocument.Load(DataFile("Level9"));
-            // Ground5 gets a value that matches nothing and Ground8 goes. Two of the ten grounds
-            // are passed over, so eight are laid.
-            file.Root.Element("Ground5").Value = "notfound";
-            file.Root.Element("Ground8").Remove();
-            file.Save(DataFile("Level9"));
-            Get<LevelsMenuController>("LevelsMenuController").MainMenu();
-            Frames(1);
-            EnterLevel(9);
-            // GroundID ends back at 0.
-            Assert.Equal(0, Get<XmlLoading>("XmlLoading").GroundID);
-            Assert.Equal(8, Pieces().Count(p => p.name == "Ground(Clone)"));
-        }
-
-        [Fact]
-        public void BasicLevelRunsFromFirstGroundToFinishAfterLastCircle()
-        {
-            StartWith(("AulString", 9));
-            EnterLevel(9);
+        // The rules every basic level keeps, whether it is generated or loaded from its file.
+        static void AssertBasicLayout()
+        {
             // Ten grounds, sorted left to right, with the first at the origin.
             List<GameObject> grounds = Pieces().Where(p => p.tag == "GroundPlane" && p.name == "Ground(Clone)").OrderBy(p => p.transform.position.x).ToList();
             Assert.Equal(10, grounds.Count);
@@ -73,6 +28,8 @@
             {
                 float gapStart = grounds[i - 1].transform.position.x + grounds[i - 1].transform.localScale.x / 2;
                 float gapEnd = grounds[i].transform.position.x - grounds[i].transform.localScale.x / 2;
+                // Grounds neither touch nor overlap, so every gap has a width.
+                Assert.True(gapEnd > gapStart);
                 // A death piece sits at the exact middle of each gap between grounds.
                 Assert.Contains(Pieces(), p => p.tag == "Death" && p.transform.position.x == (gapStart + gapEnd) / 2);
                 float right = gapEnd + grounds[i].transform.localScale.x;
@@ -89,6 +46,85 @@
             Assert.Equal(last.position.x + last.localScale.x / 2, finish.transform.position.x + finish.transform.localScale.x / 2);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void SecondVisitLaysOutTheSavedLevel(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            // AulString 9 makes level 9 playable.
+            StartWith(("AulString", 9));
+            EnterLevel(9);
+            // The first visit writes the layout to Level9.
+            Assert.True(File.Exists(DataFile("Level9")));
+            List<string> first = Layout();
+            string saved = File.ReadAllText(DataFile("Level9"));
+            Assert.Contains(first, piece => piece.StartsWith("Trap"));
+
+            Get<LevelsMenuController>("LevelsMenuController").MainMenu();
+            Frames(1);
+            Assert.Equal("MainMenu", Scene);
+            EnterLevel(9);
+            // On the second visit the level is loaded from the file, not generated.
+            Assert.False(Get<AICreator>("AICreator").enabled);
+            Assert.True(Get<XmlLoading>("XmlLoading").enabled);
+            Assert.Equal(first, Layout());
+            // The loaded level keeps the same rules as the generated one, and the saved file is
+            // left as it stands.
+            AssertBasicLayout();
+            Assert.Equal(saved, File.ReadAllText(DataFile("Level9")));
+        }
+
+        [Theory]
+        [InlineData("", "de-DE")]
+        [InlineData("de-DE", "")]
+        public void LevelSavedUnderOneCultureLoadsUnderAnother(string written, string read)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(written);
+            StartWith(("AulString", 9));
+            EnterLevel(9);
+            List<string> first = Layout();
+
+            Get<LevelsMenuController>("LevelsMenuController").MainMenu();
+            Frames(1);
+            // The second visit reads the file under the other culture, so a decimal point or
+            // comma in the file must not change any number.
+            CultureInfo.CurrentCulture = new CultureInfo(read);
+            EnterLevel(9);
+            Assert.True(Get<XmlLoading>("XmlLoading").enabled);
+            // Layout prints through the current culture, so both layouts are taken under the
+            // culture the file was written in.
+            CultureInfo.CurrentCulture = new CultureInfo(written);
+            Assert.Equal(first, Layout());
+        }
+
+        [Fact]
+        public void ReplayPassesOverAGroundTheFileLacks()
+        {
+            StartWith(("AulString", 9));
+            EnterLevel(9);
+            XDocument file = XDocument.Load(DataFile("Level9"));
+            // Ground5 gets a value that matches nothing and Ground8 goes. Two of the ten grounds
+            // are passed over, so eight are laid.
+            file.Root.Element("Ground5").Value = "notfound";
+            file.Root.Element("Ground8").Remove();
+            file.Save(DataFile("Level9"));
+            Get<LevelsMenuController>("LevelsMenuController").MainMenu();
+            Frames(1);
+            EnterLevel(9);
+            // GroundID ends back at 0.
+            Assert.Equal(0, Get<XmlLoading>("XmlLoading").GroundID);
+            Assert.Equal(8, Pieces().Count(p => p.name == "Ground(Clone)"));
+        }
+
+        [Fact]
+        public void BasicLevelRunsFromFirstGroundToFinishAfterLastCircle()
+        {
+            StartWith(("AulString", 9));
+            EnterLevel(9);
+            AssertBasicLayout();
+        }
+
         [Fact]
         public void PlayerMovesAfterTheCountAndFinishRaisesProgressAndPays()
         {
@@ -178,10 +214,32 @@
         }
 
         [Fact]
+        public void CheckpointOutlastsDeathAndRestart()
+        {
+            Start();
+            EnterLevel(1);
+            LevelsMenuController menu = Get<LevelsMenuController>("LevelsMenuController");
+            Touch("Checkpoint(Clone)");
+            Frames(1);
+            Touch("Death(Clone)");
+            Assert.True(Obj("DeathPanel").activeSelf);
+            menu.Restart();
+            Frames(20);
+            // Restart still goes to the start, and the checkpoint touched before dying can be
+            // reached from there.
+            Assert.Equal(new Vector3(0, 5, 0), Obj("Player").transform.position);
+            Assert.True(Get<UnityEngine.UI.Button>("CheckpointButton").interactable);
+            menu.Checkpoint();
+            Frames(30);
+            Assert.Equal(Obj("Checkpoint(Clone)").transform.position, Obj("Player").transform.position);
+            Assert.True(Get<SphereCollider>("Player").enabled);
+        }
+
+        [Fact]
         public void OlderLevelFinishGoesBackWithoutProgress()
         {
-            // With AulString at 3, level 1 is already passed. Finishing it pays nothing and keeps
-            // 3.
+            // With AulString at 3, level 1 is already passed. Finishing it pays no coins and no
+            // experience, and keeps 3.
             StartWith(("AulString", 3));
             EnterLevel(1);
             Touch("Finish(Clone)");
@@ -189,6 +247,7 @@
             Assert.Equal("MainMenu", Scene);
             Assert.Equal(3, PlayerPrefs.GetInt("AulString"));
             Assert.Equal(0, Get<CoinController>("CoinController").Coin);
+            Assert.Equal(0f, Get<Experience>("Experience").ExperiencePoints);
         }
 
         [Fact]
@@ -203,6 +262,17 @@
             Assert.Equal(2, PlayerPrefs.GetInt("AulString"));
             Assert.Equal(50, Get<CoinController>("CoinController").Coin);
             Assert.Equal(50f, Get<Experience>("Experience").ExperiencePoints);
+            Engine.Release("f");
+            Frames(1);
+
+            // Level 1 is now passed, so finishing it again with "f" pays nothing more and keeps 2.
+            EnterLevel(1);
+            Engine.Press("f");
+            Frames(1);
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal(2, PlayerPrefs.GetInt("AulString"));
+            Assert.Equal(50, Get<CoinController>("CoinController").Coin);
+            Assert.Equal(50f, Get<Experience>("Experience").ExperiencePoints);
         }
     }
 }
